A weapon definition takes whatever integers, floats and strings the script or retail config supplies, and nothing can say that a value makes no sense. A category without a name, a gun that fires no bullets or a maximum spread below the minimum only shows up as odd behaviour in play.

We want to be able to ask any weapon, script-built or merged with the retail config, for a readable list of its suspicious values, each naming the property concerned. A clean weapon gives an empty list. Nothing may be rejected, corrected or stored differently, so existing scripts and configs keep working as today.

WeaponType is a passive holder. Apart from RetailConfig, its properties are init-only and take what they are given, and the header says outright that Category, SightDisplay and AmmoDisplay are plain casts which can hold values with no named member. That is a reasonable storage policy, because scripts stay free to pass what they like. The cost is that a wrong value travels silently from the script or config into play, and the type that knows all the values together offers no way to ask whether they fit.

The consequences are real where the values are used. The shot loop runs while its counter is below BulletsPerRound, so a gun with zero there fires nothing. The burst check compares the rounds fired for equality with MaximumRoundsPerBurst, so a negative maximum is never reached. The spread choice takes MaximumSpread once more than three rounds have gone in a burst and MinimumSpread otherwise, so swapped values make long bursts tighter than short ones. None of these fails loudly.

I want a query and not a guard. Throwing from the init accessors, or clamping there, would change what existing scripts get, and an accessor sees only its own value while several of the interesting mistakes are relations between two. A public method, GetDefinitionProblems, that returns a list of texts leaves storage alone and lets the caller decide whether to log, display or ignore them. It returns a fresh list each time and an empty one when nothing is wrong, so no caller has to deal with null.

It belongs on the weapon itself, since WithRetailConfig yields another WeaponType with nearly every value taken from the config. Reading the instance's own properties means the same call works on the script-built weapon and on the merged copy. The two can give different answers, which is useful: a script mistake that the config repairs disappears after the merge, and one that the config introduces appears only then. The doc comment tells callers to ask again on the merged copy.

I split the work into one private check per property group and place each directly after the group it covers. One long method would also do, but someone adding a property would then have little reason to remember it. With the check a few lines below the declaration, the omission is easy to notice. The public method just calls the groups in declaration order, which also keeps the order of the texts predictable.

For the three casts I ask the enum itself through Enum.IsDefined and do not repeat the ranges. The comment above them gives 0 to 7 for WEAPONTYPE_*, 0 to 1 for SIGHTDISPLAYTYPE_* and 0 to 5 for AMMODISPLAYTYPE_*, and copying those limits into code would create a second place to maintain. Take a weapon with Category 9. Today it is stored as 9 and nothing more can be learned from the type. Afterwards it is still stored as 9, and the list contains "Category is 9, which has no named member".

Zero needs care, because it is wrong for some weapons and ordinary for others. A medipack or a missile may well have no clip or rate of fire in the gun sense, so demanding positive numbers everywhere would bury real mistakes in noise. Only when Category is WeaponCategory.Gun do BulletsPerRound, RoundsPerMinute and RoundsPerClip have to be at least 1; for every other category the least accepted value is 0. A gun with BulletsPerRound 0 yields "BulletsPerRound is 0, below the least useful value of 1", while a medipack with the same number yields nothing for it.

MaximumRoundsPerBurst stays at a least value of 0 even for guns. Given the equality comparison in the firing code, zero probably serves as "no burst limit" for automatic weapons, and flagging it would likely accuse correct definitions. A negative number has no such reading, so it is reported. DamageFactor gets a similar allowance: a medipack might plausibly heal through a negative factor, so for that category I require only a finite number, and for all others a finite number that is not negative.

Recoil is signed by nature. The firing code multiplies the four recoil values by a degrees-to-radians factor, and a kick to one side or downward is a legitimate negative angle. I therefore check them only for being finite. Spread is different: a negative value is suspicious in itself, and the two spreads must be ordered. With MinimumSpread 2 and MaximumSpread 0.5 the present type accepts both without comment; the new list says "MaximumSpread is 0.5, below MinimumSpread 2, so long bursts would tighten".

Floating-point input brings NaN and the infinities. A bare test for less than zero is false for NaN, so it would let the worst value through. The float helper first reports anything that is not finite and reports negativity only for finite values, so negative infinity gives one text and not two. The spread ordering is false whenever NaN is involved, so a NaN spread is named once as not finite. A negative maximum under a zero minimum does produce two texts, which I accept because both statements are true.

Two size and range relations are worth having. A barrel longer than the whole weapon is almost certainly a swapped pair of arguments, but a WeaponLength of 0 more likely means the length was never filled in, so the comparison applies only when WeaponLength is positive. EffectiveRange is scaled to world units for gun shots, so a gun with exactly 0 gets its own text, while other categories are held only to a finite value that is not negative.

The strings get only the checks that have a consequence. An empty ScriptId leaves scripts without a constant for the weapon, and one with surrounding white space is hard to match by an exact lookup. An empty DisplayName is reported, as is a gun without GunModel, and a FireLoopEndSound with no FireSound is an ending to a loop that never starts. The animation integers I leave out on purpose and say so in their comment: nothing here tells which numbers are valid, and a negative one may mean that no animation exists.

The texts are built from nameof, so a rename carries through, and numbers other than the three enum values go through FormattableString.Invariant so that 0.5 does not become "0,5" on some machines. The only new import is System.Collections.Generic for the list types. ToString, WithRetailConfig and every property keep their signatures and results, and nothing calls the new method yet. The registry is the natural place to log the list after defining or merging a weapon, but that is a separate decision.

Tests should pin the clean case first: a gun with sensible values returns an empty list. After that I would cover Category 9, a gun and a medipack that both have BulletsPerRound 0, MaximumRoundsPerBurst at 0 and at -1, the swapped spreads, NaN in a spread and in a recoil value, a negative recoil that stays silent, and a barrel longer than a weapon of length 0 and of positive length. One more test should read the properties after the call and confirm that the suspicious values are still there untouched.

@@ -5,8 +5,11 @@
  * but keeps Index and both task bindings from the script-built instance, so registration order and
  * the projectile and weapon task setup survive the merge. Category, SightDisplay and AmmoDisplay
  * are plain casts of script or config integers, so they can hold values that have no named member.
+ * Nothing is rejected or corrected here. GetDefinitionProblems lists the values that look wrong, for
+ * the script-built instance and the merged copy alike.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FentaTec.Game.Weapons;
 
@@ -76,6 +79,24 @@
             SelectableWhenEmpty = config.SelectableWhenEmpty,
         };
 
+    /// <summary>
+    /// Describes each value that looks like a mistake in the script or config, or returns an empty
+    /// list. Every text starts with the property name. No value is changed. The merged copy has its
+    /// own values, so ask it again after the retail config is applied.
+    /// </summary>
+    public IReadOnlyList<string> GetDefinitionProblems()
+    {
+        var problems = new List<string>();
+        CheckIdentity(problems);
+        CheckCasts(problems);
+        CheckPower(problems);
+        CheckRounds(problems);
+        CheckSpreadAndRecoil(problems);
+        CheckReachAndSize(problems);
+        CheckModelAndSound(problems);
+        return problems;
+    }
+
     /// <summary>Numeric gun identifier shared with player profiles and other scripts.</summary>
     public int WeaponId { get; init; }
 
@@ -88,6 +109,17 @@
     public string DisplayName { get; init; } = string.Empty;
     public string Manufacturer { get; init; } = string.Empty;
     public string Description { get; init; } = string.Empty;
+
+    private void CheckIdentity(List<string> problems)
+    {
+        if (string.IsNullOrEmpty(ScriptId))
+            problems.Add($"{nameof(ScriptId)} is empty, so scripts get no constant for the weapon");
+        else if (ScriptId.Trim().Length != ScriptId.Length)
+            problems.Add($"{nameof(ScriptId)} '{ScriptId}' has surrounding white space");
+        if (string.IsNullOrWhiteSpace(DisplayName))
+            problems.Add($"{nameof(DisplayName)} is empty");
+    }
+
     /// <summary>
     /// These three are unchecked casts. The registry's constants run from 0 to 7 for WEAPONTYPE_*,
     /// 0 to 1 for SIGHTDISPLAYTYPE_* and 0 to 5 for AMMODISPLAYTYPE_*, but any other integer a
@@ -96,6 +128,14 @@
     public WeaponCategory Category { get; init; }
     public SightDisplayType SightDisplay { get; init; }
     public AmmoDisplayType AmmoDisplay { get; init; }
+
+    private void CheckCasts(List<string> problems)
+    {
+        CheckNamed(problems, nameof(Category), Category);
+        CheckNamed(problems, nameof(SightDisplay), SightDisplay);
+        CheckNamed(problems, nameof(AmmoDisplay), AmmoDisplay);
+    }
+
     public int MassInGrams { get; init; }
     public int CalibreId { get; init; }
     /// <summary>
@@ -106,21 +146,76 @@
     public float PenetrationPower { get; init; }
     public float ReloadTimeSeconds { get; init; }
     public float MuzzleVelocity { get; init; }
+
+    private void CheckPower(List<string> problems)
+    {
+        CheckAtLeast(problems, nameof(MassInGrams), MassInGrams, 0);
+        // A medipack may heal through a negative factor.
+        if (Category == WeaponCategory.Medipack)
+            CheckFinite(problems, nameof(DamageFactor), DamageFactor);
+        else
+            CheckNotNegative(problems, nameof(DamageFactor), DamageFactor);
+        CheckNotNegative(problems, nameof(PenetrationPower), PenetrationPower);
+        CheckNotNegative(problems, nameof(ReloadTimeSeconds), ReloadTimeSeconds);
+        CheckNotNegative(problems, nameof(MuzzleVelocity), MuzzleVelocity);
+    }
+
     public int BulletsPerRound { get; init; }
     public int RoundsPerMinute { get; init; }
     public int RoundsPerClip { get; init; }
     public int MaximumRoundsPerBurst { get; init; }
+
+    private void CheckRounds(List<string> problems)
+    {
+        // Only a gun is useless with zeros here.
+        int least = Category == WeaponCategory.Gun ? 1 : 0;
+        CheckAtLeast(problems, nameof(BulletsPerRound), BulletsPerRound, least);
+        CheckAtLeast(problems, nameof(RoundsPerMinute), RoundsPerMinute, least);
+        CheckAtLeast(problems, nameof(RoundsPerClip), RoundsPerClip, least);
+        // Zero may stand for a weapon without a burst limit.
+        CheckAtLeast(problems, nameof(MaximumRoundsPerBurst), MaximumRoundsPerBurst, 0);
+    }
+
     public float MinimumSpread { get; init; }
     public float MaximumSpread { get; init; }
     public float FixedRecoilX { get; init; }
     public float FixedRecoilZ { get; init; }
     public float RandomRecoilX { get; init; }
     public float RandomRecoilZ { get; init; }
+
+    private void CheckSpreadAndRecoil(List<string> problems)
+    {
+        CheckNotNegative(problems, nameof(MinimumSpread), MinimumSpread);
+        CheckNotNegative(problems, nameof(MaximumSpread), MaximumSpread);
+        if (MaximumSpread < MinimumSpread)
+            problems.Add(FormattableString.Invariant(
+                $"{nameof(MaximumSpread)} is {MaximumSpread}, below {nameof(MinimumSpread)} {MinimumSpread}, so long bursts would tighten"));
+        // Recoil is a signed angle, so negative values are fine.
+        CheckFinite(problems, nameof(FixedRecoilX), FixedRecoilX);
+        CheckFinite(problems, nameof(FixedRecoilZ), FixedRecoilZ);
+        CheckFinite(problems, nameof(RandomRecoilX), RandomRecoilX);
+        CheckFinite(problems, nameof(RandomRecoilZ), RandomRecoilZ);
+    }
+
     public string TypeOfWeapon { get; init; } = string.Empty;
     public float EffectiveRange { get; init; }
     public string WeaponUsers { get; init; } = string.Empty;
     public int WeaponLength { get; init; }
     public int BarrelLength { get; init; }
+
+    private void CheckReachAndSize(List<string> problems)
+    {
+        CheckNotNegative(problems, nameof(EffectiveRange), EffectiveRange);
+        if (Category == WeaponCategory.Gun && EffectiveRange == 0f)
+            problems.Add($"{nameof(EffectiveRange)} is 0, so the gun reaches nothing");
+        CheckAtLeast(problems, nameof(WeaponLength), WeaponLength, 0);
+        CheckAtLeast(problems, nameof(BarrelLength), BarrelLength, 0);
+        // A weapon length of zero is taken as not filled in.
+        if (WeaponLength > 0 && BarrelLength > WeaponLength)
+            problems.Add(FormattableString.Invariant(
+                $"{nameof(BarrelLength)} is {BarrelLength}, above {nameof(WeaponLength)} {WeaponLength}"));
+    }
+
     /// <summary>
     /// TryGetByGunModel matches this value ordinally and returns the first weapon in registration
     /// order that has it, so a duplicated model resolves to the earlier weapon.
@@ -129,7 +224,8 @@
     public string CasingModel { get; init; } = string.Empty;
     /// <summary>
     /// The animation fields keep the raw integers passed at argument positions 31 to 43 of
-    /// DefineWeaponType, and later the integers from the retail config.
+    /// DefineWeaponType, and later the integers from the retail config. GetDefinitionProblems does
+    /// not judge them, because this type does not know which numbers are valid.
     /// </summary>
     public int StandAnimation { get; init; }
     public int MoveAnimation { get; init; }
@@ -148,6 +244,15 @@
     public string FireLoopEndSound { get; init; } = string.Empty;
     public float AiDetectionRange { get; init; }
 
+    private void CheckModelAndSound(List<string> problems)
+    {
+        if (Category == WeaponCategory.Gun && string.IsNullOrEmpty(GunModel))
+            problems.Add($"{nameof(GunModel)} is empty for a gun");
+        if (string.IsNullOrEmpty(FireSound) && !string.IsNullOrEmpty(FireLoopEndSound))
+            problems.Add($"{nameof(FireLoopEndSound)} is set without a {nameof(FireSound)}");
+        CheckNotNegative(problems, nameof(AiDetectionRange), AiDetectionRange);
+    }
+
     /// <summary>Task configuration of the fired projectile.</summary>
     public WeaponTaskBinding Projectile { get; init; } = EmptyBinding;
 
@@ -176,4 +281,30 @@
     /// Strings that were never set appear empty, not null.
     /// </summary>
     public override string ToString() => $"{ScriptId} (#{WeaponId}, {DisplayName})";
+
+    private static void CheckNamed<TEnum>(List<string> problems, string name, TEnum value)
+        where TEnum : struct, Enum
+    {
+        if (!Enum.IsDefined(value))
+            problems.Add($"{name} is {value:D}, which has no named member");
+    }
+
+    private static void CheckAtLeast(List<string> problems, string name, int value, int least)
+    {
+        if (value < least)
+            problems.Add(FormattableString.Invariant($"{name} is {value}, below the least useful value of {least}"));
+    }
+
+    private static void CheckFinite(List<string> problems, string name, float value)
+    {
+        if (!float.IsFinite(value))
+            problems.Add($"{name} is not a finite number");
+    }
+
+    private static void CheckNotNegative(List<string> problems, string name, float value)
+    {
+        CheckFinite(problems, name, value);
+        if (float.IsFinite(value) && value < 0f)
+            problems.Add(FormattableString.Invariant($"{name} is {value}, which is negative"));
+    }
 }
